If csx, csy or csn change while a camera shake is running, for example from the inspector or from another script, the camera does not move back by the amount it moved out. It ends up displaced, and repeated shakes can add to that. Each shake should undo exactly what it applied.

The shake in OnTriggerStay recomputes its step from the live public fields on every step. The outgoing loop adds csx / csn and csy / csn, runs while csi < csn, and waits cst / csn. The return loop subtracts the same expressions, read again at that later moment. Every wait inside the shake is a point where those fields can change. The camshakeengaged gate stops shakes from stacking, but it does nothing to keep one shake's values the same from its first half to its second.

Take csx = 0.1 and csn = 5. The camera moves out 5 × 0.02 = 0.1 in x. If csx becomes 0.2 before the return loop starts, the return subtracts 5 × 0.04 = 0.2, and the camera ends 0.1 below its starting x. The next shake starts from that wrong place. Changing csn in the middle of the first loop also breaks it. With csx = 0.1, if csn goes from 5 to 10 after two steps, the loop runs eight more steps of 0.01, for 0.12 out, and only 0.1 comes back. With the fix, both cases use the values read when the shake starts: 0.02 per step, five steps each way. The camera returns to its start, apart from the float rounding the existing comment already mentions.

I read the step count, the two per-step offsets and the per-step wait once, right after camshakeengaged becomes 2, and use those locals in both loops. I considered saving the camera's starting position and restoring it at the end. But the shake moves the camera relative to wherever it currently is, and anything else that moves the camera during the shake would be cancelled by an absolute restore. So that would change more than this bug needs.

csi still counts the steps and camshakeengaged still reads 2 throughout, so code that watches those sees the same values as before. If csn is 0 or less, the divisions are done once but the results go unused, because both loops compare csi against that same count and are skipped. This is the current behaviour. I also note on csx that the shake settings take effect from the next shake. A test should change csx in the middle of a shake and check that the camera position ends where it started.

@@ -21,6 +21,7 @@
     public int camshakeengaged = 0;
     /// <summary>
     /// Total x offset of one shake; it is applied in csn equal steps and then removed in csn steps.
+    /// csx, csy, cst and csn are read when a shake starts, so changing them affects the next shake.
     /// </summary>
     public float csx = 0.1f;
     public float csy = 0.1f;
@@ -322,23 +323,29 @@
         if (camshakeengaged == 1)
         {
             camshakeengaged = 2;
+            // The settings are read once here, so both loops use the same step count, offsets and
+            // wait even if csx, csy, cst or csn change while this shake runs.
+            var shakeSteps = csn;
+            var shakeStepX = csx / shakeSteps;
+            var shakeStepY = csy / shakeSteps;
+            var shakeStepWait = cst / shakeSteps;
             csi = 0;
-            while (csi < csn)
+            while (csi < shakeSteps)
             {
                 // The x and y offsets are applied in two assignments, each reading the current
                 // camera position. Moving back out by the same per-step amounts in the second loop
                 // returns the camera to its start, apart from float rounding.
-                cam.position = new Vector3(cam.position.x + csx / csn, cam.position.y, cam.position.z);
-                cam.position = new Vector3(cam.position.x, cam.position.y + csy / csn, cam.position.z);
-                yield return new WaitForSeconds(cst / csn);
+                cam.position = new Vector3(cam.position.x + shakeStepX, cam.position.y, cam.position.z);
+                cam.position = new Vector3(cam.position.x, cam.position.y + shakeStepY, cam.position.z);
+                yield return new WaitForSeconds(shakeStepWait);
                 ++csi;
             }
             csi = 0;
-            while (csi < csn)
-            {
-                cam.position = new Vector3(cam.position.x - csx / csn, cam.position.y, cam.position.z);
-                cam.position = new Vector3(cam.position.x, cam.position.y - csy / csn, cam.position.z);
-                yield return new WaitForSeconds(cst / csn);
+            while (csi < shakeSteps)
+            {
+                cam.position = new Vector3(cam.position.x - shakeStepX, cam.position.y, cam.position.z);
+                cam.position = new Vector3(cam.position.x, cam.position.y - shakeStepY, cam.position.z);
+                yield return new WaitForSeconds(shakeStepWait);
                 ++csi;
             }
             camshakeengaged = 1;
